The rule that turns a server card ID into a suit and a rank is written out by hand in every lookup of UIGame5Config: sprite, texture, big texture, suit icon and rank label. The same four ID ranges appear five times, and the suit suffixes three times, so a correction to the numbering or the suit order can easily miss one and show a card whose picture and label disagree. The rule and the suit names should each be stated once and used everywhere. Every ID, valid or not, must give the same result as today.

Every public method here starts from the same question: which suit block does this server ID fall in, and what rank is it inside that block? Each one answers it with its own chain of four range tests, 1 to 13, 17 to 29, 33 to 45 and 49 to 61. Where a rank is needed, the last three branches subtract 16, 32 or 48. Nothing ties the five chains together except that somebody typed the same numbers each time.

The chains agree today, so there is no wrong card to fix. The weakness is how they would come to disagree. A bound altered in GetPokerBigTexture but not in GetPokerString still compiles and still returns something plausible, and the player sees a picture that contradicts its label. The big textures feed the page where hole cards are checked, while the labels and suit icons feed the result item, so such a mismatch would sit on two different screens and be easy to overlook.

The ranges are really one arithmetic rule. Blocks are 16 IDs wide, and the rank is the offset inside the block, of which only 1 to 13 are used. Dividing the ID by 16 gives the suit block, counted from 0, and the remainder gives the rank. The subtractions of 16, 32 and 48 are that same remainder spelled out for blocks one, two and three. I therefore want one private method, DecodePoker, that does the division and says whether the result is a real card.

The suit names are the other half of the repetition. The three image methods each carry "_square", "_red", "_blossom" and "_black" in that order, and GetPokerColor carries its four icon names in the same suit order. Two small arrays indexed by suit block hold these, side by side, so the correspondence between a card picture and its icon can be read at a glance. The icon order looks odd, with flush3 first and the plain tips_sign_flush second, but that is what the branches say, and I copy it exactly.

I considered moving only the four-way chain into a helper and leaving the range tests as they are. That would remove the copies but keep four pairs of bounds and three offsets that have to agree with each other. With the width and the rank count as constants, there are only two numbers to get right. I also considered a helper that hands back the suffix directly, but GetPokerColor needs a different name for the same suit and GetPokerString needs no name at all, so a suit index serves all five callers better.

A further step would be to fold the three image methods into one loader taking a folder and a type. I stop short of that. What differs between them is a single Resources.Load line, and keeping that line in each method leaves the asset folder and the requested type in plain sight. The duplication that can cause a wrong card is the decoding, and that is what I remove.

Take ID 20 through GetPokerSprite. In the present lines the second branch matches, iPoker becomes 20 - 16 = 4, strType becomes "_red", and the path is "Poker/4_red". With DecodePoker, 20 / 16 is 1 and 20 % 16 is 4, entry 1 of the suffix table is "_red", and the path is again "Poker/4_red". ID 61, the last valid one, gives block 3 and rank 13, so GetPokerBigTexture asks for "PokerBig/13_black" both ways.

The gaps between the blocks matter as much as the cards. ID 14 leaves remainder 14, which is above the rank count, and ID 16 leaves remainder 0, which is below 1, so both are rejected just as no range matches them now. ID 62 has remainder 14 and fails on rank. ID 65 is the interesting one: its remainder is 1, which looks like an ace, and only the check that the suit index lies inside the table rejects it. Without that check the image lookups would index past the end of the array.

Negative IDs need a thought because C# division truncates toward zero. For -3 the quotient is 0, which looks like a valid suit, but the remainder is -3, and the rank test turns it away. For -16 the remainder is 0, which is also turned away. No separate sign test is needed, but the reason is not obvious, so I leave a short comment beside the condition.

On failure DecodePoker sets both outputs back to 0 instead of leaving the raw quotient and remainder in them. GetPokerString depends on this: it ignores the returned flag and lets its label branches run on the rank. If ID 65 left a rank of 1 behind, that method would return "A", where today it returns an empty string. With the reset, the rank is 0, no label is chosen, and the comment at the top of that method about the rank staying 0 remains true.

GetPokerColor has a quirk that I keep on purpose. It does not return early for an unmatched ID; it goes on to Resources.Load with only the folder part of the path, and the comment there says so. It would be tempting to make it return null the way the image methods do, but that is a separate decision about behaviour and has no place in this work. So strType still starts as string.Empty and is filled from the icon table only when decoding succeeds.

In the three image methods the guard changes from testing iPoker and the length of strType to testing the result of DecodePoker. The two old conditions were always true or false together, because each branch set both values, so one flag carries the same information. The return of null before any load stays, and so does the comment that callers must handle a null from Resources.Load, since a valid ID with a missing asset still ends that way.

The signatures of the public methods do not move, so the callers compile as they are and get the same values. The new members are private, and I declare the out variables on their own lines before the call, because the project's Unity version may use a compiler that does not accept inline declarations. The file's opening comment gains a sentence saying where the decoding and the suit names live, so the next person does not start another range chain.

A test should pin the mapping itself more than the loading. GetPokerString is the easy target, as it touches no assets: 1, 17, 33 and 49 give "A", 10 gives "10", 59 gives "J", 61 gives "K", and -3, 0, 14, 16, 48, 62 and 65 all give an empty string. For the image methods, a check that the same out-of-range IDs return null is worth having, with 65 included because it is the one that depends on the suit bound. For GetPokerColor, one valid ID per suit compared with the icon loaded by name would catch a slip in the order of the table.

@@ -2,7 +2,8 @@
  * Maps server card IDs to card images, suit icons and rank labels. Each suit occupies a block of
  * 16 IDs of which only the first 13 are used: 1–13, 17–29, 33–45 and 49–61. The rank is the ID
  * minus the block start, 1 meaning ace and 13 king. The image methods build a Resources path from
- * rank and suit suffix, load it, and return null for IDs outside the four blocks.
+ * rank and suit suffix, load it, and return null for IDs outside the four blocks. DecodePoker is
+ * the only place that knows the block layout; the suit names sit in the tables at the top.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,14 @@
     /// </summary>
     public class UIGame5Config
     {
+        // Width of one suit block in server IDs, and how many IDs of it are real cards.
+        private const int BLOCK_SIZE = 16;
+        private const int RANK_COUNT = 13;
+
+        // Both tables are indexed by suit block in server order and must have the same length.
+        private static readonly string[] mPokerSuffixes = { "_square", "_red", "_blossom", "_black" };
+        private static readonly string[] mColorNames = { "tips_sign_flush3", "tips_sign_flush", "tips_sign_flush4", "tips_sign_flush2" };
+
         /// <summary>
         ///     获取扑克牌图片。 牌枚举为 从A开始 方块、红心、梅花、黑桃
         /// </summary>
@@ -21,39 +30,16 @@
         public static Sprite GetPokerSprite(int iServerPokerID)
         {
             Sprite mSprite = null;
-            // Stays 0 for IDs outside the blocks, such as 0, 14–16 or 62 and above, which makes
-            // the method return null before any load.
-            int iPoker = 0;
-            string strType = string.Empty;
-            if (iServerPokerID >= 1 && iServerPokerID <= 13)
-            {
-                iPoker = iServerPokerID;
-                strType = "_square";
-            }
-            else if (iServerPokerID >= 17 && iServerPokerID <= 29)
-            {
-                // Example: ID 20 gives rank 20 - 16 = 4 and suffix "_red", so the path is
-                // "Poker/4_red".
-                iPoker = iServerPokerID - 16;
-                strType = "_red";
-            }
-            else if (iServerPokerID >= 33 && iServerPokerID <= 45)
-            {
-                iPoker = iServerPokerID - 32;
-                strType = "_blossom";
-            }
-            else if (iServerPokerID >= 49 && iServerPokerID <= 61)
-            {
-                iPoker = iServerPokerID - 48;
-                strType = "_black";
-            }
-            if (iPoker == 0 || strType.Length == 0)
+            int iSuit;
+            int iPoker;
+            // Example: ID 20 gives suit 1 and rank 4, so the path is "Poker/4_red".
+            if (!DecodePoker(iServerPokerID, out iSuit, out iPoker))
             {
                 return null;
             }
             // Resources.Load returns null when no asset of that type exists at the path, and the
             // as cast keeps null, so callers must handle null.
-            mSprite = Resources.Load("Poker/" + iPoker + strType, typeof(Sprite)) as Sprite;
+            mSprite = Resources.Load("Poker/" + iPoker + mPokerSuffixes[iSuit], typeof(Sprite)) as Sprite;
 
             return mSprite;
         }
@@ -64,33 +50,13 @@
         public static Texture GetPokerTexture(int iServerPokerID)
         {
             Texture mTexture = null;
-            int iPoker = 0;
-            string strType = string.Empty;
-            if (iServerPokerID >= 1 && iServerPokerID <= 13)
-            {
-                iPoker = iServerPokerID;
-                strType = "_square";
-            }
-            else if (iServerPokerID >= 17 && iServerPokerID <= 29)
-            {
-                iPoker = iServerPokerID - 16;
-                strType = "_red";
-            }
-            else if (iServerPokerID >= 33 && iServerPokerID <= 45)
-            {
-                iPoker = iServerPokerID - 32;
-                strType = "_blossom";
-            }
-            else if (iServerPokerID >= 49 && iServerPokerID <= 61)
-            {
-                iPoker = iServerPokerID - 48;
-                strType = "_black";
-            }
-            if (iPoker == 0 || strType.Length == 0)
+            int iSuit;
+            int iPoker;
+            if (!DecodePoker(iServerPokerID, out iSuit, out iPoker))
             {
                 return null;
             }
-            mTexture = Resources.Load("Poker/" + iPoker + strType, typeof(Texture)) as Texture;
+            mTexture = Resources.Load("Poker/" + iPoker + mPokerSuffixes[iSuit], typeof(Texture)) as Texture;
 
             return mTexture;
         }
@@ -102,33 +68,13 @@
         public static Texture GetPokerBigTexture(int iServerPokerID)
         {
             Texture mTexture = null;
-            int iPoker = 0;
-            string strType = string.Empty;
-            if (iServerPokerID >= 1 && iServerPokerID <= 13)
-            {
-                iPoker = iServerPokerID;
-                strType = "_square";
-            }
-            else if (iServerPokerID >= 17 && iServerPokerID <= 29)
-            {
-                iPoker = iServerPokerID - 16;
-                strType = "_red";
-            }
-            else if (iServerPokerID >= 33 && iServerPokerID <= 45)
-            {
-                iPoker = iServerPokerID - 32;
-                strType = "_blossom";
-            }
-            else if (iServerPokerID >= 49 && iServerPokerID <= 61)
-            {
-                iPoker = iServerPokerID - 48;
-                strType = "_black";
-            }
-            if (iPoker == 0 || strType.Length == 0)
+            int iSuit;
+            int iPoker;
+            if (!DecodePoker(iServerPokerID, out iSuit, out iPoker))
             {
                 return null;
             }
-            mTexture = Resources.Load("PokerBig/" + iPoker + strType, typeof(Texture)) as Texture;
+            mTexture = Resources.Load("PokerBig/" + iPoker + mPokerSuffixes[iSuit], typeof(Texture)) as Texture;
 
             return mTexture;
         }
@@ -143,21 +89,11 @@
             // Only the suit block matters here; the rank is ignored, so every card of one suit
             // gets the same icon.
             string strType = string.Empty;
-            if (iServerPokerID >= 1 && iServerPokerID <= 13)
+            int iSuit;
+            int iPoker;
+            if (DecodePoker(iServerPokerID, out iSuit, out iPoker))
             {
-                strType = "tips_sign_flush3";
-            }
-            else if (iServerPokerID >= 17 && iServerPokerID <= 29)
-            {
-                strType = "tips_sign_flush";
-            }
-            else if (iServerPokerID >= 33 && iServerPokerID <= 45)
-            {
-                strType = "tips_sign_flush4";
-            }
-            else if (iServerPokerID >= 49 && iServerPokerID <= 61)
-            {
-                strType = "tips_sign_flush2";
+                strType = mColorNames[iSuit];
             }
 
             // Unlike the image methods there is no early return, so an unmatched ID still reaches
@@ -175,23 +111,10 @@
             // Returned unchanged, as an empty string, when the ID is outside the four blocks and
             // the rank stays 0.
             string strType = string.Empty;
-            int iPoker = 0;
-            if (iServerPokerID >= 1 && iServerPokerID <= 13)
-            {
-                iPoker = iServerPokerID;
-            }
-            else if (iServerPokerID >= 17 && iServerPokerID <= 29)
-            {
-                iPoker = iServerPokerID - 16;
-            }
-            else if (iServerPokerID >= 33 && iServerPokerID <= 45)
-            {
-                iPoker = iServerPokerID - 32;
-            }
-            else if (iServerPokerID >= 49 && iServerPokerID <= 61)
-            {
-                iPoker = iServerPokerID - 48;
-            }
+            int iSuit;
+            int iPoker;
+            // The result is not needed: a failed decode sets the rank to 0, which has no label.
+            DecodePoker(iServerPokerID, out iSuit, out iPoker);
             // Example: ID 59 gives rank 59 - 48 = 11, which becomes "J"; ID 33 gives rank 1 and
             // "A".
             if (iPoker == 1)
@@ -217,5 +140,23 @@
             }
             return strType;
         }
+
+        /// <summary>
+        /// Splits a server card ID into its suit block, counted from 0, and its rank, 1 to 13.
+        /// Returns false and sets both to 0 for IDs outside the four blocks.
+        /// </summary>
+        private static bool DecodePoker(int iServerPokerID, out int iSuit, out int iPoker)
+        {
+            iSuit = iServerPokerID / BLOCK_SIZE;
+            iPoker = iServerPokerID % BLOCK_SIZE;
+            // A negative ID has a remainder of 0 or less, so the rank test rejects it as well.
+            if (iPoker < 1 || iPoker > RANK_COUNT || iSuit >= mPokerSuffixes.Length)
+            {
+                iSuit = 0;
+                iPoker = 0;
+                return false;
+            }
+            return true;
+        }
     }
 }
